When a component template configuration cannot be translated, in either direction, the exception message names only the configuration type. It does not say whether the characteristic value config, the job config or the machine was the part that failed, so whoever reads the message has to dig through inner exceptions to find out.

Make the message also name the member whose translation failed. Failures that do not come from translating a nested part keep today's message. The exception type, the original error as direct inner exception, and the handling of absent parts must all stay as they are.

Both directions build their result in a single object initializer that makes up to three calls to service.Translate, and one catch block covers the whole of it. By the time that block runs, the information about which call threw is gone, so all it can put in the message is the type of the configuration. Three quite different problems, a bad characteristic value config, a bad job config and a bad machine, therefore all read the same at the top level. The inner exception may give a hint, but how much it says depends on the nested translator or on the service, and I can't count on that from here.

The member name has to be attached where the single call is made. I'll add a small private generic helper, TranslateMember, that takes the owning type, the member name, the part and the translation to run. It runs the translation in its own try block and throws a CommunicationTranslatorException carrying the owning type and the member name. All six service calls go through it, so both directions report in the same way. The existing text stays as the beginning of the new one, which keeps anything that looks for that prefix working; a comparison against the complete text would notice the difference, and that is the requested change.

The outer catch needs care. If it stayed as it is, it would wrap the helper's exception again, the top message would still be the vague one, and the original error would sink one level deeper. So it gets a filter that lets a CommunicationTranslatorException through. That is safe because every service.Translate call sits inside the helper: a nested translator that throws this same exception type is still caught there and wrapped exactly once, as happens today. The filter only ever lets pass what the helper has already finished.

I considered a local variable holding the name of the current member, set before each call and read in the catch. It would avoid the helper, but the initializer would have to be broken up into statements in both methods, and a stale name could be reported if something failed between two calls. Separate try blocks around each part would repeat the same catch six times. The helper keeps the initializer shape and the null checks for JobConfig and Machine where they are.

Take a business config whose JobConfig is present and whose translation throws an InvalidOperationException. Today the message is "Cannot translate " followed by the full name of NhComponentTemplateConfig, with the InvalidOperationException as inner exception. With the helper the same text continues with ": member JobConfig failed", and the inner exception is still that InvalidOperationException. If JobConfig is null, the conditional yields null before any translation is attempted, now as before.

The other case is a null config. Reading value.CharacteristicValueConfig raises a NullReferenceException, and blaming that member would be misleading. Because the part is passed as an argument, it is read before the helper is entered, and nameof evaluates nothing, so the error lands in the outer catch and gives the plain message without a member. CharacteristicValueConfig still goes to the service even when it is null; if the service rejects that, the message now names it. The lambda parameter keeps the part's static type, so the service receives what it receives today.

The header comment describes what the exception contains, so it has to mention the member name as well. Tests should make the service throw for each of the three members in both directions and check the message and that InnerException is the very instance thrown, including when that instance is itself a CommunicationTranslatorException. A null config should pin down the unchanged message, and a config with JobConfig and Machine absent should still give nulls without a service call for them.

@@ -3,8 +3,9 @@
  * SmartCheckV20230919 service type, in both directions, and hands each nested part to the shared
  * translator service. CharacteristicValueConfig is always passed to the service. JobConfig and
  * Machine are translated only when they are present and otherwise stay null. Any failure in either
- * direction is rethrown as a CommunicationTranslatorException that names the source type and keeps
- * the original exception as its inner exception.
+ * direction is rethrown as a CommunicationTranslatorException that names the source type, adds the
+ * member name when the translation of a nested part is what failed, and keeps the original exception
+ * as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -26,12 +27,12 @@
 			{
 				return new ComponentTemplateConfigType()
 				{
-					CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-					JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-					Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
+					CharacteristicValueConfig = TranslateMember(typeof(NhComponentTemplateConfig), nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<CharacteristicValueConfigType>(part)),
+					JobConfig = value.JobConfig == null ? null : TranslateMember(typeof(NhComponentTemplateConfig), nameof(value.JobConfig), value.JobConfig, part => service.Translate<JobConfigType>(part)),
+					Machine = value.Machine == null ? null : TranslateMember(typeof(NhComponentTemplateConfig), nameof(value.Machine), value.Machine, part => service.Translate<MachineType>(part)),
 				};
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!(ex is CommunicationTranslatorException))
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhComponentTemplateConfig)}", ex);
 			}
@@ -47,15 +48,31 @@
 			{
 				return new NhComponentTemplateConfig()
 				{
-					CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-					JobConfig = (value.JobConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig)),
-					Machine = (value.Machine == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine)),
+					CharacteristicValueConfig = TranslateMember(typeof(ComponentTemplateConfigType), nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(part)),
+					JobConfig = (value.JobConfig == null ? null : TranslateMember(typeof(ComponentTemplateConfigType), nameof(value.JobConfig), value.JobConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(part))),
+					Machine = (value.Machine == null ? null : TranslateMember(typeof(ComponentTemplateConfigType), nameof(value.Machine), value.Machine, part => service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(part))),
 				};
 			}
-			catch (Exception ex)
+			catch (Exception ex) when (!(ex is CommunicationTranslatorException))
 			{
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(ComponentTemplateConfigType)}", ex);
 			}
 		}
+
+		/// <summary>
+		/// Translates one nested part and reports a failure under the name of its member. The part is
+		/// read by the caller, so an error while reading it is not blamed on the member's translation.
+		/// </summary>
+		private static TTarget TranslateMember<TSource, TTarget>(Type ownerType, string memberName, TSource part, Func<TSource, TTarget> translate)
+		{
+			try
+			{
+				return translate(part);
+			}
+			catch (Exception ex)
+			{
+				throw new CommunicationTranslatorException($"Cannot translate {ownerType}: member {memberName} failed", ex);
+			}
+		}
 	}
 }
